The exponential complex averager only offers two fixed rates. FAST keeps half the previous average each frame, and SLOW halves the previous average's weight over eight frames. Anything in between or slower, such as a two-frame or thirty-two-frame half-life, cannot be had, even though the weighting is a single number derived from a half-life.

Callers should be able to ask for an exponential average with any positive half-life measured in frames. Invalid values should be refused clearly. FAST and SLOW, and everything the existing factory returns, must behave exactly as they do now.

The exponential averager keeps one stored spectrum, `last`. On every call after the first, it blends each bin as `beta * last + (1 - beta) * new`. The only thing that differs between FAST and SLOW is `beta`, which the constructor computes as `Math.Pow(0.5, _halfLife)`. `_halfLife` is set to 1 for FAST and to `1F / 8` for SLOW, and those are the only two values it can ever take. The field's name is a little misleading. It is really the reciprocal of the half-life counted in frames. With `beta = 0.5^(1/8)`, eight frames of decay give exactly 0.5, so SLOW is an eight-frame half-life and FAST a one-frame half-life.

That makes the gap easy to see. The arithmetic already works for any half-life, but the constructor's switch over `EXPMode` only reaches two points on that scale. A measurement that needs steadier readings than FAST and quicker response than SLOW has no way to get one. Neither does one that needs something slower than SLOW. The only workaround is to average outside the class. That would duplicate the state the class already keeps and lose the first-frame seeding it does.

I want the option to be expressed the way a user thinks about it: a half-life in frames, where 1 means FAST and 8 means SLOW. The internal reciprocal should not leak out. The new constructor on `EXPComplexAverager` takes a `double halfLifeFrames` and stores its reciprocal in `_halfLife`. The preset constructor and the custom one then feed `beta` through the same path. I'm also adding a static factory on `ComplexAverager`, named `CreateEXPComplexAverager`, that sits beside `CreateComplexAverager`. Callers like the engine, which already go through a factory and hold the result as a `ComplexAverager`, can then choose a custom rate in the same style. The factory only forwards to the constructor.

One alternative the code suggests is to add more members to `EXPMode`, or a new `AverageMode` value for custom averaging. I'm rejecting that. Both enums probably live with the other shared types and are switched on in other places. A new member would be a finite preset again, which doesn't fix the problem. `CreateComplexAverager` casts the FIFO members of `AverageMode` straight to `FIFOMode`, so the enum's numbering already carries meaning I shouldn't disturb. Another alternative is to take `beta` directly. That is less meaningful to a caller, and it makes values like 0.917 look arbitrary. A half-life also reads the same whatever the frame length.

The awkward part is `mode`. Every subclass is expected to set it, but `AverageMode` has no member for a custom rate, and I'm not adding one. I'll have the custom constructor report FAST when the half-life is one frame or less and SLOW otherwise, and state that rule in the constructor's summary. Then anything that labels the averager by `mode` still gets a valid value that points in the right direction. A caller that needs the exact rate can read a new read-only `halfLifeFrames` property. It returns `1.0 / _halfLife`, so it gives 1 for FAST and 8 for SLOW (the reciprocal of 0.125 is exact), or whatever was passed in.

Validation needs care, because bad values would otherwise pass through silently. Zero or a negative half-life would make `_halfLife` zero, infinite or negative. That would give a `beta` of 1, which freezes the first frame forever, or a `beta` greater than 1, which blows the average up. NaN would turn every bin into NaN. Positive infinity would make the reciprocal zero and `beta` 1, freezing the first frame again. There is also a subtler case: a tiny positive subnormal whose reciprocal overflows to infinity. That would make `beta` zero and `halfLifeFrames` report zero.

So the guard rejects the value if `halfLifeFrames > 0` is false, which also catches NaN, if it is infinite, or if its reciprocal is infinite. Each of these throws `ArgumentOutOfRangeException` naming the parameter. The file has no error handling of its own today, but this is the standard exception for the case, and an unusable averager should fail at construction rather than corrupt spectra later. Very large finite half-lives are allowed. They push `beta` towards 1, which is a legitimate, if extremely slow, average.

To keep the two constructors from drifting apart, I'm moving the `Math.Pow` into a small private static helper, `BetaFor`. The comment that explains `beta` moves with it and is reworded to say that the exponent is the reciprocal of the half-life in frames. It still gives the FAST and SLOW figures. The preset switch gains short comments naming the one-frame and eight-frame half-lives. The values it assigns stay exactly as they are, including the `1F / 8` literal, so the `beta` values for the presets are unchanged bit for bit. The file header and the FAST/SLOW case in `CreateComplexAverager` each get a sentence pointing at the new factory.

Here is a concrete comparison, for a single bin that reads 0 in the first frame and 4 in the second. The first call only seeds `last` and leaves the input unchanged, so the first output is 0 in every case. With FAST, the second output is 0.5·0 + 0.5·4 = 2. With SLOW it is about 0.917·0 + 0.083·4 ≈ 0.33. Today those are the only two outcomes. With a half-life of 2 frames, `beta` is 0.5^0.5 ≈ 0.7071, and the second output is about 0.2929·4 ≈ 1.17. That sits between the presets, as expected. A half-life of 1 through the new constructor gives `_halfLife` = 1 and reproduces FAST's 2 exactly.

Nothing existing changes behaviour. `CreateComplexAverager` returns the same objects for every `AverageMode` and still returns null for modes it doesn't handle. The engine's call with `param.rtaAverageMode` and the test's FIFO2 call compile and behave as before. `Execute` is untouched, so the first-frame seeding and the write-back into the caller's array apply unchanged to custom rates. The preset constructor keeps its fall-through behaviour for an unexpected `EXPMode`: `_halfLife` stays at its 1.0 default and `mode` is left unset.

The FIFO and INF averagers are unaffected. The custom constructor duplicates two lines of the preset one, the allocation of `last` and the computation of `beta`. I'm accepting that rather than chaining constructors, because the preset path sets `mode` inside its switch, and chaining would complicate that for no gain.

Tests should pin down several things. A half-life of 1 must give the same outputs as FAST, and 8 the same as SLOW, for a short run of frames. A half-life of 2 should give about 1.1716 on the second frame of the 0-then-4 example. `halfLifeFrames` should read 1 and 8 for the presets. `mode` should come out FAST for 0.5 and 1, and SLOW for 1.5. Zero, a negative value, NaN, both infinities and `double.Epsilon` must each throw `ArgumentOutOfRangeException`. The existing FIFO2 test should keep passing untouched.

@@ -2,8 +2,10 @@
  * Averages successive complex spectra in place, bin by bin, so phase is kept and values whose
  * phase changes between frames partly cancel. CreateComplexAverager picks the subclass from
  * AverageMode. The eight FIFO modes go to FIFOComplexAverager, INF to a mean over all frames, and
- * FAST and SLOW to an exponential average; any other mode returns null. Each instance keeps state
- * across calls, so it should be fed one stream of frames of at least the given length.
+ * FAST and SLOW to an exponential average; any other mode returns null. CreateEXPComplexAverager
+ * builds an exponential average with any half-life given in frames, for rates between or beyond
+ * the two presets. Each instance keeps state across calls, so it should be fed one stream of
+ * frames of at least the given length.
  */
 using System;
 using GARDENIA.RTA.FFTW;
@@ -50,6 +52,8 @@
                     averager = new INFComplexAverager(data_length);
                     break;
 
+                // FAST and SLOW are half-lives of 1 and 8 frames; CreateEXPComplexAverager accepts
+                // any other positive half-life.
                 case AverageMode.FAST:
                 case AverageMode.SLOW:
                     EXPMode exp_mode = (mode == AverageMode.FAST) ? EXPMode.FAST : EXPMode.SLOW;
@@ -58,6 +62,16 @@
             }
 
             return averager;
+        }
+
+        /// <summary>
+        /// Creates an exponential averager whose previous average loses half its weight after
+        /// halfLifeFrames frames. A value of 1 matches FAST and 8 matches SLOW. Throws
+        /// ArgumentOutOfRangeException unless the value is positive and finite.
+        /// </summary>
+        public static ComplexAverager CreateEXPComplexAverager(int data_length, double halfLifeFrames)
+        {
+            return new EXPComplexAverager(data_length, halfLifeFrames);
         }
     }
 
@@ -94,7 +108,17 @@
         private ulong _count;
         private FreqDomainSignal last;
         private double beta;
+        // Reciprocal of the half-life in frames: 1 for FAST, 1/8 for SLOW.
         private double _halfLife = 1.0;
+
+        /// <summary>
+        /// Frames after which the previous average has lost half its weight: 1 for FAST, 8 for
+        /// SLOW, or the value given to the custom constructor.
+        /// </summary>
+        public double halfLifeFrames
+        {
+            get { return 1.0 / _halfLife; }
+        }
 
         public EXPComplexAverager(int length, EXPMode expMode)
             : base(length)
@@ -104,17 +128,46 @@
             {
                 case EXPMode.FAST:
                     this.mode = AverageMode.FAST;
+                    // Half-life of one frame.
                     this._halfLife = 1;
                     break;
 
                 case EXPMode.SLOW:
                     this.mode = AverageMode.SLOW;
+                    // Half-life of eight frames.
                     this._halfLife = 1F / 8;
                     break;
             }
-            // beta is the weight kept from the previous average. FAST gives 0.5^1 = 0.5 and SLOW
-            // gives 0.5^(1/8) ≈ 0.917, so each new frame contributes 50% or about 8.3%.
-            this.beta = Math.Pow(0.5, _halfLife);
+            this.beta = BetaFor(_halfLife);
+        }
+
+        /// <summary>
+        /// Builds an exponential averager with a half-life of halfLifeFrames frames. AverageMode
+        /// has no member for a custom rate, so mode reports FAST for a half-life of one frame or
+        /// less and SLOW otherwise; halfLifeFrames gives the exact value. Throws
+        /// ArgumentOutOfRangeException for zero, negative, NaN or infinite values, or values so
+        /// small that their reciprocal overflows.
+        /// </summary>
+        public EXPComplexAverager(int length, double halfLifeFrames)
+            : base(length)
+        {
+            if (!(halfLifeFrames > 0) || double.IsInfinity(halfLifeFrames) || double.IsInfinity(1.0 / halfLifeFrames))
+            {
+                throw new ArgumentOutOfRangeException("halfLifeFrames", halfLifeFrames,
+                    "The half-life must be a positive, finite number of frames.");
+            }
+            this.last = new FreqDomainSignal(length);
+            this._halfLife = 1.0 / halfLifeFrames;
+            this.mode = (halfLifeFrames <= 1) ? AverageMode.FAST : AverageMode.SLOW;
+            this.beta = BetaFor(_halfLife);
+        }
+
+        // beta is the weight kept from the previous average: 0.5 raised to the reciprocal of the
+        // half-life in frames. FAST gives 0.5^1 = 0.5 and SLOW gives 0.5^(1/8) ≈ 0.917, so each
+        // new frame contributes 50% or about 8.3%.
+        private static double BetaFor(double inverseHalfLife)
+        {
+            return Math.Pow(0.5, inverseHalfLife);
         }
 
         public override void Execute(Complex[] signals)
